An export does not hold on to the choices it was started with. While one is running, the user can change the format or scope, select another meter point or begin a second export. The running export can then pick up the wrong path, meter point, range or options, and its success message can name a format that was never written. Each export should use the values in force when its file is chosen, and its message should name the format actually produced. The busy indicator should appear only when an export really begins, not when no scope is selected.

The weakness is in when values are read. Each export routine hands the service a lambda that captures the view model itself, so `_fileName`, `ActiveItem`, `FromDate`, `ToDate` and the option flags are looked up when the lambda runs, not when the user confirms the file. The comment in the text routine says as much. For a synchronous call this would not matter, but `BeginExecute` starts work that finishes later, and the lambda itself probably does not run until the service connection is ready. Between those moments the screen may have moved on.

The path is the most exposed of these values. `_fileName` is one field on the view model, and all four routines write to it. If a second export opens its file before the first lambda has run, both lambdas see the second path. With `C:\out\a.zip` chosen first and `C:\out\b.zip` chosen straight after, the present lines can send `b.zip` twice and leave `a.zip` as the empty file that opening it created. When each export holds its own path, the first call carries `a.zip` and the second `b.zip`, whichever lambda runs first.

The meter point has the same problem with a worse result. The lambdas read `ActiveItem.Id`, so if the selection changes before the lambda runs, a file named after one meter point can hold the data of another, and nothing on the screen reveals it. If the selection is cleared, the lambda meets a null `ActiveItem` instead. Wrong data under a plausible name is what I most want to rule out.

The completion side certainly runs late, because it runs after the service has answered. `OnExportCompleted` works out its label by testing `IsCSVExport`, `IsXmlExport`, `IsPQDIFExport`, `IsCOMTRADEExport` and `IsDBExport` at that point. Start a CSV export, switch to PQDIF while it runs, and the message reports a PQDIF export. Once the label is fixed at the start, the same sequence reports CSV, which is what was written.

There is a second mismatch in the label that needs no timing at all. The text call passes `IsXmlExport` to the service, while the label chain tests `IsCSVExport` first. The flags do not clear each other, so both can be true. In that state the service is asked for XML and the message says CSV. If the text routine picks its label from `IsXmlExport`, the same value it sends, the two agree: both flags true gives XML and an XML message. With only `IsCSVExport` true, both the call and the message stay CSV as they are now.

The busy watch has a related gap. The routines call `AddWatch` before they look at the scope, and the only matching `RemoveWatch` is in `OnExportCompleted`. If neither `ExportMeterPoint` nor `ExportRange` is true, and it is not an all-data database export, no call is started and no completion arrives, so the routine leaves a watch behind. The second argument, 20000, is probably a timeout that hides this eventually, but I do not want to lean on that. Adding the watch in the same step that starts the call closes the gap. The chosen file is still created in that case, because it is opened before the scope is examined; I leave that order alone.

My approach is to give each export a small private object, `ExportRequest`, filled by `CreateExportRequest` once the file has been opened. It holds the path, the format name, the meter point, the two UTC bounds and the option flags. The service lambdas read only that object and `ClientService.Id`, which identifies the client and is not a choice made on this screen. A single `StartExport` adds the watch, sets the message and begins the call, and its completion callback passes on the format name stored in the request.

I considered disabling the screen while an export runs. That would hide most of the symptoms, but it takes away the freedom to prepare the next export, and it still fails if the selection changes from elsewhere in the program. I also considered copying values into locals inside each routine. That works, but it repeats the same list of copies four times, and the next option added to one of them could easily be read live again. One object built in one place makes the rule easy to keep.

The moment of copying matters too. I take the values after the dialog is confirmed and the file opened, not before the dialog appears. The scope properties are already read at that point today, so the timing of the decision does not move; only the later reads are pulled back to join it. The dialog is modal, so the user probably cannot alter the options behind it. From the copy to `BeginExecute` everything runs in one go, which is why the scope tests can keep reading `ExportMeterPoint` and `ExportRange` directly.

The request holds a reference to the `MeterPoint`, not its id. The all-data database export does not use `ActiveItem`, and reading the id while filling the request would make that path fail if nothing were selected. Keeping the reference means the id is read only by the calls that need it. Changing the selection replaces what `ActiveItem` refers to and leaves the captured object in place; I take it that an existing meter point does not change its id.

The range bounds are converted with `ToUniversalTime` when the request is filled. The conversion is the one the lambdas make now, so an unchanged range reaches the server as the same instants. For a user at UTC+2, a start of 00:00 on 10 June is still sent as 22:00 on 9 June. The difference is that dragging the end date during the export no longer reaches the call. Exports that use no range also get the two values filled in, but no call reads them.

The database routine handles errors differently, and I keep that. Only the opening of the file sits inside its `try`, a failure there is shown with `ErrorHelper.ShowErrorDialog` and the routine returns, and anything thrown when starting the call still goes to the caller. It also assigns the suggested name to `_fileName` before opening the file, a value its own call never sends, so it can go along with the field. The service methods, their argument order and the precedence of all data, then meter point, then range all remain.

Some comments have to follow. The opening description, the remark on the format flags that says `OnExportCompleted` picks from them, and the remark on when the dates are converted would all become false or incomplete. `OnExportCompleted` is private, so giving it a format name parameter affects no outside caller. `_saveFileDialog` is public and stays as it is, since other code may rely on it.

A test should hold back the service call, start an export, then change the meter point, the range and the format before letting it go. It should find the first values in the call and the first format in the message. A second test should start two exports back to back and check that each call carries its own path. A third should set both text flags and expect XML in both the call and the message, and a fourth should clear both scopes and expect no watch. The dialog is created inside the routines, so such tests probably need a way to stand in for it; checking the overlapping cases by hand against a slow export is the realistic first step.

@@ -4,9 +4,11 @@
  * COMTRADE, DB) and scope flags (whole meter point, date range, all data) are bound to the view,
  * and Export dispatches on the first format flag that is true. Each export routine builds a
  * suggested name in GetExportFilename, shows a SaveFileDialog, opens the chosen file only to learn
- * its full path, then starts a busy watch and an asynchronous service call carrying that path and
- * the ActiveItem id. OnExportCompleted ends the busy watch and reports success. Changes to
- * ActiveItem are relayed to CanExport through the model's own PropertyChanged event.
+ * its full path, then copies that path, the ActiveItem and the chosen options into an
+ * ExportRequest. StartExport begins a busy watch and an asynchronous service call that reads only
+ * the request, so changing the screen does not affect an export already started.
+ * OnExportCompleted ends the busy watch and reports success for the format of that request.
+ * Changes to ActiveItem are relayed to CanExport through the model's own PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,9 @@
     public class ExportDataViewModel : DetailViewPart<MeterPoint>
     {
         /// <summary>
-        /// Format flags: setting one never clears another here. If several are true, Export and
-        /// OnExportCompleted both take the first in the order CSV or XML, PQDIF, COMTRADE, DB.
+        /// Format flags: setting one never clears another here. If several are true, Export takes
+        /// the first in the order CSV or XML, PQDIF, COMTRADE, DB. A text export is written and
+        /// reported as XML whenever IsXmlExport is true.
         /// </summary>
         bool _isPQDIFExport;
         bool _isCOMTRADEExport;
@@ -63,19 +66,14 @@
         /// </summary>
         bool _useJalteNiaFormat = true;
         /// <summary>
-        /// Used only for range exports; both are converted with ToUniversalTime when the service
-        /// call is built.
+        /// Used only for range exports; both are converted with ToUniversalTime when the
+        /// ExportRequest is filled.
         /// </summary>
         DateTime _fromDate;
         DateTime _toDate;
         bool _allDataToDatabase;
         bool _exportMeterKeys;
 
-        /// <summary>
-        /// Holds the full path of the file most recently opened from the dialog; the service
-        /// lambdas read it when they run.
-        /// </summary>
-        string _fileName = null;
         public SaveFileDialog _saveFileDialog = null;
         IBusyWatcher _busyWatcher;
         string _busyMessage = null;
@@ -421,35 +419,23 @@
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    // SaveFileDialog.OpenFile creates or truncates the chosen file. The stream is
-                    // disposed at once and only its Name, the full path, is kept, because the
-                    // service is given a path and not a stream.
-                    using (FileStream fileStream = (FileStream)_saveFileDialog.OpenFile())
-                    {
-                        _fileName = fileStream.Name;
-                    }
-                    // The watch added here is removed in OnExportCompleted, which runs for both
-                    // successful and failed calls.
-                    BusyWatcher.AddWatch(false, 20000);
-                    BusyMessage = ApplicationStrings.ExportData_Exporting_Busy_Message;
+                    // The name follows IsXmlExport, the same flag the service is given, so the
+                    // success message always matches the text format that was written.
+                    string formatName = IsXmlExport
+                        ? ApplicationStrings.ExportData_XML_RadioButton_Content
+                        : ApplicationStrings.ExportData_CSV_RadioButton_Content;
+                    ExportRequest request = CreateExportRequest(OpenExportFile(), formatName);
                     if (ExportMeterPoint)
                     {
-                        // WebServiceResult pairs the service action with the completion callback,
-                        // and BeginExecute starts it. The lambda captures this, so _fileName,
-                        // ActiveItem and the flags are read when the call runs.
-                        new WebServiceResult(
-                            new Action<IElveTecService>(a => a.ExportMeterPointDataToTxt(_fileName, ActiveItem.Id, IsXmlExport, ExportContDiagnostics, ClientService.Id)),
-                            OnExportCompleted
-                            ).BeginExecute();
+                        // The lambda may run after the screen has changed, so it takes every
+                        // choice from request and none from the view model.
+                        StartExport(request,
+                            a => a.ExportMeterPointDataToTxt(request.FileName, request.Item.Id, request.IsXml, request.ContDiagnostics, ClientService.Id));
                     }
                     else if (ExportRange)
                     {                        
-                        // Local FromDate and ToDate are sent as UTC, so the server receives
-                        // instants rather than local wall-clock times.
-                        new WebServiceResult(
-                            new Action<IElveTecService>(a => a.ExportMeterPointDataByRangeToTxt(_fileName, ActiveItem.Id, FromDate.ToUniversalTime(), ToDate.ToUniversalTime(), IsXmlExport, ExportContDiagnostics, ClientService.Id)),
-                            OnExportCompleted
-                            ).BeginExecute();
+                        StartExport(request,
+                            a => a.ExportMeterPointDataByRangeToTxt(request.FileName, request.Item.Id, request.FromUtc, request.ToUtc, request.IsXml, request.ContDiagnostics, ClientService.Id));
                     }
                 }
             }
@@ -462,7 +448,72 @@
             }
         }
 
-        private void OnExportCompleted(System.ComponentModel.AsyncCompletedEventArgs e)
+        /// <summary>
+        /// Holds the choices one export was started with. Each export has its own instance, so
+        /// neither a later change on the screen nor a second export can alter a running one.
+        /// </summary>
+        private class ExportRequest
+        {
+            public string FileName { get; set; }
+            public string FormatName { get; set; }
+            /// <summary>
+            /// May be null for the all-data DB export, which never reads it.
+            /// </summary>
+            public MeterPoint Item { get; set; }
+            public DateTime FromUtc { get; set; }
+            public DateTime ToUtc { get; set; }
+            public bool IsXml { get; set; }
+            public bool ContDiagnostics { get; set; }
+            public bool MeterKeys { get; set; }
+            public bool UseNrbf { get; set; }
+            public bool UseJalteNiaFormat { get; set; }
+        }
+
+        private ExportRequest CreateExportRequest(string fileName, string formatName)
+        {
+            return new ExportRequest()
+            {
+                FileName = fileName,
+                FormatName = formatName,
+                Item = ActiveItem,
+                // Local FromDate and ToDate are sent as UTC, so the server receives instants
+                // rather than local wall-clock times.
+                FromUtc = FromDate.ToUniversalTime(),
+                ToUtc = ToDate.ToUniversalTime(),
+                IsXml = IsXmlExport,
+                ContDiagnostics = ExportContDiagnostics,
+                MeterKeys = _exportMeterKeys,
+                UseNrbf = _useNrbf,
+                UseJalteNiaFormat = _useJalteNiaFormat
+            };
+        }
+
+        private string OpenExportFile()
+        {
+            // SaveFileDialog.OpenFile creates or truncates the chosen file. The stream is disposed
+            // at once and only its Name, the full path, is kept, because the service is given a
+            // path and not a stream.
+            using (FileStream fileStream = (FileStream)_saveFileDialog.OpenFile())
+            {
+                return fileStream.Name;
+            }
+        }
+
+        private void StartExport(ExportRequest request, Action<IElveTecService> serviceCall)
+        {
+            // The watch added here is removed in OnExportCompleted, which runs for both successful
+            // and failed calls. Adding it only together with a call keeps the two in balance.
+            BusyWatcher.AddWatch(false, 20000);
+            BusyMessage = ApplicationStrings.ExportData_Exporting_Busy_Message;
+            // WebServiceResult pairs the service action with the completion callback, and
+            // BeginExecute starts it.
+            new WebServiceResult(
+                serviceCall,
+                e => OnExportCompleted(e, request.FormatName)
+                ).BeginExecute();
+        }
+
+        private void OnExportCompleted(System.ComponentModel.AsyncCompletedEventArgs e, string formatName)
         {
             // The watch is removed before the result is checked, so the busy indicator clears on
             // failure as well as on success.
@@ -470,30 +521,9 @@
             // When EnsureExecuteOK returns false, no success alert is shown.
             if (Osprey.Light.Client.Framework.ErrorHelper.EnsureExecuteOK(e))
             {
-                string ExportFileType = string.Empty;
-                // The label is chosen from the flags as they are when the call completes, not when
-                // it started. Changing the format while an export is running therefore changes the
-                // wording of the success message.
-                if (IsCSVExport)
-                {
-                    ExportFileType = string.Format(ApplicationStrings.ExportData_ExportSuccess_Success, ApplicationStrings.ExportData_CSV_RadioButton_Content);
-                }
-                else if (IsXmlExport)
-                {
-                    ExportFileType = string.Format(ApplicationStrings.ExportData_ExportSuccess_Success, ApplicationStrings.ExportData_XML_RadioButton_Content);
-                }
-                else if (IsPQDIFExport)
-                {
-                    ExportFileType = string.Format(ApplicationStrings.ExportData_ExportSuccess_Success, ApplicationStrings.ExportData_PQDIF_RadioButton_Content);
-                }
-                else if (IsCOMTRADEExport)
-                {
-                    ExportFileType = string.Format(ApplicationStrings.ExportData_ExportSuccess_Success, ApplicationStrings.ExportData_COMTRADE_RadioButton_Content);
-                }
-                else if (IsDBExport)
-                {
-                    ExportFileType = string.Format(ApplicationStrings.ExportData_ExportSuccess_Success, ApplicationStrings.ExportData_DB_RadioButton_Content);
-                }
+                // formatName was fixed when the export started, so changing the format in the
+                // meantime does not change the wording of the success message.
+                string ExportFileType = string.Format(ApplicationStrings.ExportData_ExportSuccess_Success, formatName);
                 TelerikWindowManager.Alert(ApplicationStrings.ExportData_ExportSuccess_Title, ExportFileType, ApplicationStrings.OkButton);
             }
         }
@@ -519,25 +549,16 @@
                 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    using (FileStream fileStream = (FileStream)_saveFileDialog.OpenFile())
-                    {
-                        _fileName = fileStream.Name;
-                    }
-                    BusyWatcher.AddWatch(false, 20000);
-                    BusyMessage = ApplicationStrings.ExportData_Exporting_Busy_Message;
+                    ExportRequest request = CreateExportRequest(OpenExportFile(), ApplicationStrings.ExportData_PQDIF_RadioButton_Content);
                     if (ExportMeterPoint)
                     {
-                        new WebServiceResult(
-                            new Action<IElveTecService>(a => a.ExportMeterPointDataToPQDif(_fileName, ActiveItem.Id, ClientService.Id)),
-                            OnExportCompleted
-                            ).BeginExecute();
+                        StartExport(request,
+                            a => a.ExportMeterPointDataToPQDif(request.FileName, request.Item.Id, ClientService.Id));
                     }
                     else if (ExportRange)
                     {
-                        new WebServiceResult(
-                            new Action<IElveTecService>(a => a.ExportMeterPointDataByRangeToPQDif(_fileName, ActiveItem.Id, FromDate.ToUniversalTime(), ToDate.ToUniversalTime(), ClientService.Id)),
-                            OnExportCompleted
-                            ).BeginExecute();
+                        StartExport(request,
+                            a => a.ExportMeterPointDataByRangeToPQDif(request.FileName, request.Item.Id, request.FromUtc, request.ToUtc, ClientService.Id));
                     }
                 }
             }
@@ -568,25 +589,16 @@
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    using (FileStream fileStream = (FileStream)_saveFileDialog.OpenFile())
-                    {
-                        _fileName = fileStream.Name;
-                    }
-                    BusyWatcher.AddWatch(false, 20000);
-                    BusyMessage = ApplicationStrings.ExportData_Exporting_Busy_Message;
+                    ExportRequest request = CreateExportRequest(OpenExportFile(), ApplicationStrings.ExportData_COMTRADE_RadioButton_Content);
                     if (ExportMeterPoint)
                     {
-                        new WebServiceResult(
-                            new Action<IElveTecService>(a => a.ExportMeterPointDataToComtrade(_fileName, ActiveItem.Id, ClientService.Id)),
-                            OnExportCompleted
-                            ).BeginExecute();
+                        StartExport(request,
+                            a => a.ExportMeterPointDataToComtrade(request.FileName, request.Item.Id, ClientService.Id));
                     }
                     else if (ExportRange)
                     {
-                        new WebServiceResult(
-                            new Action<IElveTecService>(a => a.ExportMeterPointDataByRangeToComtrade(_fileName, ActiveItem.Id, FromDate.ToUniversalTime(), ToDate.ToUniversalTime(), ClientService.Id)),
-                            OnExportCompleted
-                            ).BeginExecute();
+                        StartExport(request,
+                            a => a.ExportMeterPointDataByRangeToComtrade(request.FileName, request.Item.Id, request.FromUtc, request.ToUtc, ClientService.Id));
                     }
                 }
             }
@@ -646,50 +658,37 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // This suggested name is replaced by the full path once the file opens. If opening
-                // fails, the method returns before any call is made.
-                _fileName = newfilename;
+                string fileName;
 
                 // Unlike the other export routines, only the file opening is wrapped here.
                 // Exceptions from the dialog or from starting the call propagate to the caller of
-                // Export.
+                // Export. If opening fails, the method returns before any call is made.
                 try
                 {
-                    using (FileStream fileStream = (FileStream)_saveFileDialog.OpenFile())
-                    {
-                        _fileName = fileStream.Name;
-                    }
+                    fileName = OpenExportFile();
                 }
                 catch (Exception ex)
                 {
                     ErrorHelper.ShowErrorDialog(ex);
                     return;
                 }
-                BusyWatcher.AddWatch(false, 20000);
-                BusyMessage = ApplicationStrings.ExportData_Exporting_Busy_Message;
+                ExportRequest request = CreateExportRequest(fileName, ApplicationStrings.ExportData_DB_RadioButton_Content);
                 // AllDataToDatabase is checked first because it needs no ActiveItem; it is
-                // followed by whole-meter-point scope and then range scope. The key, UseNrbf and
-                // UseJalteNiaFormat options are passed to the service as their raw field values.
+                // followed by whole-meter-point scope and then range scope.
                 if (AllDataToDatabase)
                 {
-                    new WebServiceResult(
-                        new Action<IElveTecService>(a => a.ExportAllDataToDbTransfer(_fileName, ClientService.Id, _exportMeterKeys, _useNrbf, _useJalteNiaFormat)),
-                        OnExportCompleted
-                        ).BeginExecute();
+                    StartExport(request,
+                        a => a.ExportAllDataToDbTransfer(request.FileName, ClientService.Id, request.MeterKeys, request.UseNrbf, request.UseJalteNiaFormat));
                 }
                 else if (ExportMeterPoint)
                 {
-                    new WebServiceResult(
-                        new Action<IElveTecService>(a => a.ExportMeterPointDataToDbTransfer(_fileName, ActiveItem.Id, ClientService.Id, _exportMeterKeys, _useNrbf, _useJalteNiaFormat)),
-                        OnExportCompleted
-                        ).BeginExecute();
+                    StartExport(request,
+                        a => a.ExportMeterPointDataToDbTransfer(request.FileName, request.Item.Id, ClientService.Id, request.MeterKeys, request.UseNrbf, request.UseJalteNiaFormat));
                 }
                 else if (ExportRange)
                 {
-                    new WebServiceResult(
-                        new Action<IElveTecService>(a => a.ExportMeterPointRangeDataToDbTransfer(_fileName, ActiveItem.Id, FromDate.ToUniversalTime(), ToDate.ToUniversalTime(), ClientService.Id, _exportMeterKeys, _useNrbf, _useJalteNiaFormat)),
-                        OnExportCompleted
-                        ).BeginExecute();
+                    StartExport(request,
+                        a => a.ExportMeterPointRangeDataToDbTransfer(request.FileName, request.Item.Id, request.FromUtc, request.ToUtc, ClientService.Id, request.MeterKeys, request.UseNrbf, request.UseJalteNiaFormat));
                 }
             }            
         }
